Floor plan dimension arrows lose their point. The shaft is drawn all the way to the tip of the arrow head, where the head is narrower than the line, so anything thicker than a hairline shows its blunt end on both sides of the tip and the exact measured point becomes hard to read. Arrows should end in a clean point at the same position as today, with the shaft never showing beside or beyond the head, including when the arrow is very short. The size, angle and position of the head must stay as they are, as must arrows drawn as a head only.

DrawArrow builds the head from three points: the tip at end, and two arms of ArrowLength / 3 swung 30 degrees either side of the direction back to start. Unless onlyCap is set, it first draws a line from start to end and then draws the polygon over it with Stroke. Line and polygon therefore share the tip, and that is where the trouble comes from. The polygon has zero width at end, while the line keeps its full width right up to it.

The amount that shows follows from the geometry. At a distance d from the tip the head is 2 * d * tan(30°) wide, roughly 1.15 * d. A line of thickness t is only hidden once the head is at least that wide, which happens about 0.87 * t back from the tip. Everything closer than that shows the corners of the line on both sides. At thickness 1 this is a slight blunting; at thickness 4 the last 3.5 units or so are a bar instead of a point. A dimension arrow exists to mark an exact spot, so that matters more here than it would on a decorative connector.

The cure is to stop the shaft where the head begins. The base of the head is the line joining the two arm ends, and its distance from the tip along the shaft is the arm length times cos(30°). With the default ArrowLength of 20 the arm is about 6.67 and the base sits about 5.77 back from the tip. At that point the head is about 6.67 wide, so any thinner line disappears into it completely. A line thicker than that is wider than the whole head, which is a question of head size and not one I want to settle here.

I consider two other ways. Scaling the head with the stroke thickness would hide more of the line but never all of it, because the head still narrows to nothing at the tip, and it would change the size of every arrow. Shortening the shaft by a fixed amount would be wrong as soon as a subclass overrides ArrowLength, which is virtual. Deriving the distance from the same arm length and angle that shape the head keeps the two in step, so I want those two values defined once and used by both calculations.

The short arrow needs care. The angle dimension calls DrawArrow with GetPoint(1, CalloutSize) and GetPoint(0, CalloutSize), so its start is probably only a degree away from the tip and serves mainly to give a direction. If I always moved the shaft's end back by the depth of the head, such a shaft would run from start away from the tip to the base, and a thick one would stick out beside the head. So when start is no farther from end than the base, I draw no shaft at all. For the same reason I do not shrink the head to fit a short shaft: that would reduce those angle arrows to specks.

Take start (100, 0) and end (0, 0) with the defaults. Today the line runs from x = 100 to x = 0 and the arm ends lie at x of about 5.77, y of about plus and minus 3.33. With a thickness of 4 the line covers y from -2 to 2 up to the tip, though the head is only that wide from x of about 3.46 onward. Afterwards the line runs from x = 100 to about 5.77, the polygon is the same, and the tip at (0, 0) is a real point.

Now take start (2, 0) with the same end. Today the line from x = 2 to x = 0 sits under a head that is only about 2.3 wide at x = 2, so a thickness of 4 pokes out on both sides for its whole length. Afterwards the distance 2 is below 5.77, no line is drawn, and the identical head stands alone.

Calls with onlyCap set, which the linear and radius dimensions use, keep getting just the head, since the shaft is skipped before any of this applies. If those callers bring their own line up to the tip, it can still blunt it; that has to be handled where the line is drawn. Coincident start and end points still reach the head calculation exactly as before, only without a zero-length line.

A test with a recording drawing context should pin three things: a long arrow's line ends at the head's base, a start inside the head yields a polygon and no line, and the polygon points match today's in both cases. The join is worth a look on screen too, since line and polygon now meet edge to edge and antialiasing could leave a faint seam there. I accept that over an overlap, because with a translucent stroke an overlap would probably show as a darker patch inside the head.

@@ -1,6 +1,7 @@
 /*
  * Shared base for floor plan dimensions. It sets the Indicator style, draws arrows sized from
- * ArrowLength, converts lengths into the page's drawing unit, and chooses between user text and
+ * ArrowLength whose shaft stops at the base of the cap, converts lengths into the page's drawing
+ * unit, and chooses between user text and
  * the computed DigitalText. OnLayout repaints when the shown text changes.
  */
 using System;
@@ -12,12 +13,27 @@
     public abstract class FloorPlanDimensionBase : TextConnectionBase
     {
 
+        // Degrees each arm of the arrow cap is swung away from the shaft.
+        private const double ArrowCapAngle = 30;
+
         private string oldText = string.Empty;
 
         protected FloorPlanDimensionBase()
         {
             StyleName = "Indicator";
 
+        }
+
+        // Length of one cap arm: a third of ArrowLength, about 6.67 by default.
+        private double ArrowCapLength
+        {
+            get { return ArrowLength / 3; }
+        }
+
+        // Distance from the tip back to the base of the cap, the line joining the two arm ends.
+        private double ArrowCapDepth
+        {
+            get { return ArrowCapLength * Math.Cos(ArrowCapAngle * Math.PI / 180); }
         }
 
         protected virtual double ArrowLength
@@ -27,17 +43,33 @@
 
         protected void DrawArrow(IDrawingContext context, Vector2D start, Vector2D end, bool onlyCap = false)
         {
-            // Each cap arm is a third of ArrowLength (about 6.67 by default) and is swung 30
-            // degrees either side of the shaft, back toward start. onlyCap skips the shaft when
-            // the caller draws the line itself.
-            double capX = ArrowLength / 3;
-            Vector2D p1 = end + (start - end).GetReScaleVector(capX).Rotate(30 * Math.PI / 180);
-            Vector2D p2 = end + (start - end).GetReScaleVector(capX).Rotate(-30 * Math.PI / 180);
+            // Each cap arm is ArrowCapLength long and is swung ArrowCapAngle degrees either side
+            // of the shaft, back toward start. onlyCap skips the shaft when the caller draws the
+            // line itself.
+            double capX = ArrowCapLength;
+            double capAngle = ArrowCapAngle * Math.PI / 180;
+            Vector2D p1 = end + (start - end).GetReScaleVector(capX).Rotate(capAngle);
+            Vector2D p2 = end + (start - end).GetReScaleVector(capX).Rotate(-capAngle);
             if (!onlyCap)
-                DrawingExtensions.DrawLine(this, context, start, end);
+                DrawArrowShaft(context, start, end);
             DrawingExtensions.DrawPolygon(this, context, new Vector2D[] { end, p1, p2 }, Stroke);
         }
 
+
+        private void DrawArrowShaft(IDrawingContext context, Vector2D start, Vector2D end)
+        {
+            // The cap narrows to a point at end, so a shaft carried that far would show its blunt
+            // end on both sides of the tip. It stops at the base of the cap instead.
+            Vector2D shaft = start - end;
+            double capDepth = ArrowCapDepth;
+
+            // When start lies within the depth of the cap, it only gives the direction and there
+            // is no shaft left to draw.
+            if (shaft.Length <= capDepth)
+                return;
+
+            DrawingExtensions.DrawLine(this, context, start, end + shaft.GetReScaleVector(capDepth));
+        }
 
         public abstract string DigitalText { get; }
 
